A message box that cannot be handled cleanly makes a test hang instead of fail. This happens when its text cannot be read or when the callback passed with it throws, for example a failed assertion. The box has already been recorded as handled, so no later timer tick closes it, and the click that opened it never returns. Direct solver calls that are meant to be silent are also not guarded: an unexpected box there blocks the run for good. Every such case should end in an ordinary test failure that gives the reason.

MitMeldungen runs an action while a Windows Forms timer ticks every 10 ms on the UI thread. On each tick it takes a snapshot of the open forms whose type name is MessageBoxForm. For every box, `geschlossen.Add(meldung)` decides whether it is new. If it is, the handler reads the private field msgbox_text by reflection, invokes beiMeldung, appends the text and only then calls `meldung.Close()`. The set exists because a closed box can still be listed on a later tick.

The ordering is the weakness. The box goes into the set before anything that can fail. The existing comment even says the tick throws when GetField returns null. A throwing callback, such as an xUnit assertion inside beiMeldung, skips Close in the same way. From then on every tick finds the box in `geschlossen` and leaves it alone. The modal loop keeps running, so the action that opened the box, a PerformClick, never returns. Where the exception from the tick ends up is the platform's business. Inside a modal loop it most likely goes to the thread-exception path and not to the test. Either way the test does not get a clear failure, and in the worst case the runner waits forever.

Here is a concrete case. Suppose the callback in the btnStein9 test asserted something about the black fields, and that assertion failed on the first "Treffer!" box. Today that box is added to the set, the assertion throws before Close, and the box stays open. The click on btnStein9 never comes back. With the intended behaviour, the box is closed anyway. The remaining hit boxes and the summary box are handled as usual. Once the click returns, the assertion's exception surfaces in the test with its original stack trace.

The second gap is the solver calls made without MitMeldungen. The theory Loeser_zaehlt_jede_Loesung_nach_den_Regeln says outright that the run is "expected to open no message box". Loeser_beginnt_jedes_Mal_neu_und_haelt_bei_MaxLoesungen and the setup of the btnStein9 test call loesung_DLX_still directly too. If the quiet solver ever opens a box, for example after a change in the form, no timer is running to close it, and these tests hang instead of failing. That expectation should be a real check.

For the tick, I wrap the handling of each new box in try/catch/finally. Close goes into finally, so a box that is in the set is always closed, whatever went wrong. The catch keeps the first failure in a local `fehler` of type ExceptionDispatchInfo. After aktion returns, and after the timer has been disposed in the existing finally, `fehler?.Throw()` raises it. ExceptionDispatchInfo keeps the original stack trace, so a failed assertion in a callback still points at the callback's line. It lives in System.Runtime.ExceptionServices, which needs a new using.

I considered a simpler route: move `geschlossen.Add` after the text is read, so a later tick retries the box. That would retry a missing field forever and hang the same way, and it would call a failing callback on every tick. I also considered rethrowing directly from the tick. That would leave the box open again and hand the exception to the UI thread rather than the test. Recording the failure and raising it after aktion is the only variant that both closes the box and fails the test.

A missing msgbox_text field now gets a proper message. I check the FieldInfo for null and throw an InvalidOperationException with a German text, matching the file's other messages, instead of letting GetValue on null raise a bare NullReferenceException. The comment that said "the tick throws" becomes false, so I rewrite it to say the failure is kept and the box is closed regardless. I also extend the short German comment above the method.

The order inside the try stays as it is. beiMeldung runs before texte.Add, and both run before Close, so the callback still sees the board while the box is open. The Treffer test relies on that. If the callback throws, that box's text is not added. This does not matter, because the method then throws instead of returning the list.

If several boxes fail, only the first failure is kept. Later ones usually follow from it, for example the same missing field on every box, and the first one carries the real cause. If aktion itself throws, its exception propagates through the existing finally as before, and a recorded tick failure is dropped. The action's own exception is the more direct report, so that is acceptable.

For the direct solver calls I use `Assert.Empty(MitMeldungen(() => form.loesung_DLX_still()))`. When the solver stays silent, the list is empty and the run behaves exactly as before. When a box appears, it is closed, and the assertion fails and shows the box text. Take the theory case "0,0,3,5": today a silent run leaves AnzahlLoesungen at 28 and the test passes. Under the new lines the same silent run yields an empty list, passes Assert.Empty, and then still checks 28 for AnzahlLoesungen and Loesung.Count. A run that opened a box would today block inside loesung_DLX_still. Now it fails with the box text in the message.

In Loeser_beginnt_jedes_Mal_neu_und_haelt_bei_MaxLoesungen all three solver runs get the same wrapping. The checks in between stay: eight solutions after the second run, LoesenIstFertig true, and one solution once MaxLoesungen is 1. The btnStein9 test does the same for its preparatory solver run before it collects the unique W positions. The comment in the theory that says the call is made "without MitMeldungen" would become false, so it now says the run must open no box and that MitMeldungen turns any box into a failure.

No check is dropped or loosened. Every existing assertion stays, and the new Assert.Empty calls only add checks. Tests that call MitMeldungen without a callback behave exactly as before when every box is well-formed: the same texts in the same order, each box closed once. The comment in the existing finally still holds, since disposing there still stops the timer before the recorded failure is raised.

A case worth pinning down is a callback that throws on every box. Each box must still close, the action must return, and the test must end with the first exception rather than time out. A Fact that clicks btnLoesung on nine fields, with a callback that always throws, shows this. The click must come back, and the thrown exception must be the callback's own.

@@ -12,6 +12,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -61,11 +62,15 @@
             }
         }
 
-        // führt aktion aus und schließt jede Meldung, die dabei aufgeht; beiMeldung sieht sie davor
+        // führt aktion aus und schließt jede Meldung, die dabei aufgeht; beiMeldung sieht sie davor,
+        // und ein Fehler beim Behandeln einer Meldung wird nach aktion geworfen
         private static List<string> MitMeldungen(Action aktion, Action<string> beiMeldung = null)
         {
             List<string> texte = new List<string>();
             HashSet<Form> geschlossen = new HashSet<Form>();
+            // The first failure inside the tick is kept here and raised once aktion has returned,
+            // so the test fails instead of waiting on a box that nobody closes.
+            ExceptionDispatchInfo fehler = null;
             // A Windows Forms timer ticks on the UI thread, which keeps pumping messages inside
             // the modal message box loop, so the handler runs while aktion is still blocked.
             Timer timer = new Timer { Interval = 10 };
@@ -79,14 +84,36 @@
                     // box is reported and closed just once.
                     if (geschlossen.Add(meldung))
                     {
-                        // The text is read from the private field msgbox_text by reflection; if
-                        // that field is absent, GetField returns null and the tick throws.
-                        string text = (string)meldung.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(meldung);
-                        // The callback runs before Close, so it sees the board as it stands while
-                        // the box is open, for example the fields drawn black.
-                        beiMeldung?.Invoke(text);
-                        texte.Add(text);
-                        meldung.Close();
+                        // The text is read from the private field msgbox_text by reflection. Any
+                        // failure while handling the box, a missing field as much as an assertion
+                        // in beiMeldung, is kept for later, and the box is closed in finally: the
+                        // set already holds it, so no later tick would try again, and a box left
+                        // open would block aktion for good.
+                        try
+                        {
+                            FieldInfo feld = meldung.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+                            if (feld == null)
+                            {
+                                throw new InvalidOperationException("Die Meldung hat kein Feld msgbox_text.");
+                            }
+                            string text = (string)feld.GetValue(meldung);
+                            // The callback runs before Close, so it sees the board as it stands
+                            // while the box is open, for example the fields drawn black.
+                            beiMeldung?.Invoke(text);
+                            texte.Add(text);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Only the first failure is kept; later ones usually follow from it.
+                            if (fehler == null)
+                            {
+                                fehler = ExceptionDispatchInfo.Capture(ex);
+                            }
+                        }
+                        finally
+                        {
+                            meldung.Close();
+                        }
                     }
                 }
             };
@@ -101,6 +128,9 @@
                 // boxes after this call.
                 timer.Dispose();
             }
+            // A failure recorded in the tick is raised only now, after aktion has returned, and
+            // keeps its original stack trace.
+            fehler?.Throw();
             return texte;
         }
 
@@ -293,8 +323,9 @@
             {
                 Rechteck(r[0], r[1], r[2], r[3]);
             }
-            // Called without MitMeldungen, so this solver run is expected to open no message box.
-            form.loesung_DLX_still();
+            // This solver run is expected to open no message box; MitMeldungen closes any that
+            // appears, so the check fails instead of leaving the test blocked.
+            Assert.Empty(MitMeldungen(() => form.loesung_DLX_still()));
             Assert.Equal(anzahl, form.AnzahlLoesungen);
             Assert.Equal(anzahl, form.Loesung.Count);
         }
@@ -303,16 +334,18 @@
         public void Loeser_beginnt_jedes_Mal_neu_und_haelt_bei_MaxLoesungen()
         {
             Rechteck(0, 0, 3, 20);
-            form.loesung_DLX_still();
+            // Each run goes through MitMeldungen, so a box the quiet solver should never open
+            // fails the test instead of blocking it.
+            Assert.Empty(MitMeldungen(() => form.loesung_DLX_still()));
             // A second run must replace the eight solutions rather than append to them, which
             // would give 16.
-            form.loesung_DLX_still();
+            Assert.Empty(MitMeldungen(() => form.loesung_DLX_still()));
             Assert.Equal(8, form.Loesung.Count);
             Assert.True(form.LoesenIstFertig);
 
             // With MaxLoesungen at 1, the next run stops after its first solution.
             form.MaxLoesungen = 1;
-            form.loesung_DLX_still();
+            Assert.Empty(MitMeldungen(() => form.loesung_DLX_still()));
             Assert.Equal(1, form.AnzahlLoesungen);
             Assert.Single(form.Loesung);
         }
@@ -337,7 +370,7 @@
         public void Steinbutton_meldet_jede_eindeutige_Vorgabe_und_stellt_das_Brett_wieder_her()
         {
             Rechteck(0, 0, 3, 20);
-            form.loesung_DLX_still();
+            Assert.Empty(MitMeldungen(() => form.loesung_DLX_still()));
             // eindeutig ist eine Lage des W (Stein 9), die in genau einer der acht Lösungen vorkommt
             List<string> eindeutig = form.Loesung.GroupBy(l => string.Join(",", Felder(l.Stein9).OrderBy(n => n)))
                 .Where(g => g.Count() == 1).Select(g => g.Key).OrderBy(k => k).ToList();
